What a player sees after a gacha draw depends on how many cards came out, not on what the result carries. A single-card draw shows only the Lilia reward, so any result messages or bingo that come with it are silently dropped. A multiple-card draw shows messages and bingo but never the Lilia reward. Every draw should present everything its result contains, one item after another: messages, bingo, then reward. The bars should stay locked until the last one is closed. A draw with nothing extra should finish as it does now, as should the username registration detour.

The result carries three optional extras: `ResultMessageList`, `Bingo` and `LiliaReward`. Which of them reach the player is decided by the path the draw takes. `FinishSingleGacha` looks only at `LiliaReward` and then pops to the top view controller. The grid path runs `ShowAfterInfo`, which plays the messages and the bingo and then unlocks the grid. Neither path knows about the other's extras, and nothing reports that one was skipped.

The cause is that the after-draw phase is written twice, each time with a different subset. `ShowAfterInfo` is already a sequential coroutine where each panel waits for the previous one to close. The reward, by contrast, lives in a branch inside `FinishSingleGacha`, with the pop baked into its close handler. That handler is why the grid path cannot simply reuse it: closing the reward there has to return to the grid, not leave the screen.

So I make the reward a third step of the same kind as the other two. `ShowLiliaReward` creates the panel on `CameraHelper.ModalLayer`, calls `ShowWhenCompletedStatus` with the reward, and waits on a flag that the close callback clears. What happens after the last panel then belongs to the completion callback, which each path supplies for itself: a pop for one card, unlocking the grid for several.

The smaller alternative is to call `ShowMessagesIfExists` and `ShowBingoIfExists` from the single path and paste the reward code into the grid path. That closes today's gap but keeps two lists of extras that have to agree, which is exactly how they came apart. I would rather have one place that decides what a result has to show.

That place is `CreateAfterInfoSteps`, which returns a list of `IEnumerator` in the order messages, bingo, reward. The existence checks move there from the individual methods, with the same conditions: messages count only when the list is non-null and `IsEmptyMessage` is false, while bingo and reward count when they are not null. The methods lose their `IfExists` suffix, since they now run only when there is something to present. Building the list opens no panel, because an iterator method runs none of its body until it is first advanced.

Having a list also answers a question the single path must ask before it starts: is there anything to show at all? Today a single draw without a reward pops immediately. If I always started the coroutine, that common case would lock and unlock the bars for nothing. With a list, `steps.Count == 0` goes straight to `PopToTopViewController`, and neither the bars nor a coroutine are involved.

The pause needs the same care. `ShowAfterInfo` currently always waits half a second, which suits the grid, where the last reveal has just ended and the player can take in the full result. In the single path the player has just closed the detail view, and the reward appears without a delay today. I therefore pass the delay in: `GridAfterInfoDelay`, still 0.5f, from the grid, and 0f from the single path, where the wait is skipped entirely instead of waiting for zero seconds.

Take a one-card result with a bingo, no messages and no reward. Under the present lines `FinishSingleGacha` finds `LiliaReward` null and pops, so the bingo is never seen. Under the new lines the list has one step, the bars lock, the bingo appears, and closing it unlocks the bars and pops. For a one-card result with none of the three, both versions pop at once.

Now take a ten-card result with messages and a reward but no bingo. Today, after the 0.5 second pause, the messages show, the bingo step breaks out immediately, and the bars and the grid unlock; the reward is never mentioned. With the new sequence the list holds two steps, the reward panel opens once the messages are closed, and only closing that panel unlocks the grid. The player can then open card details or go back as before.

Locking matters more in the single path than it did. While a sequence of panels is up, a tap on a tab or on the back button could leave the screen halfway through, and the completion would later pop from somewhere else. The grid path already locks both bars for this reason, so the single path now does the same from the first panel to the last. The lock and unlock pairs would then be repeated in several places, each with its null check on `TabBarController`, so I gather them in `SetBarsLocked`. The grid path calls `Lock()` without an argument today, and I pass `true` explicitly; the two are probably the same through a default parameter, but that is worth confirming.

This does change one small thing for a single draw that carries only a reward. The panel still opens without the half-second pause, but the bars are now locked behind it, and the pop follows when the wait notices that the flag has cleared instead of running directly inside the close callback. In practice that is a matter of a frame. Whether the reward panel touches the bars itself still has to be checked, since it has not been opened over the result grid before.

The username detour stays first in `FinishSingleGacha`. When `FirstPlayHelper.RequiredRegisterUsername` is true, the flow selects `TabContent.PVP_BATTLE` and returns before any step is built, so a new player still goes straight to registration without messages, bingo or reward. I keep that deliberately, because the detour already skips the reward today, and only its comment needs to cover the wider set of extras.

Nothing changes for the subclasses. The gold and premium screens implement `RetrieveGacha` and report through `OnGachaSuccess` and `OnGachaFailure`, and I leave those methods alone. Everything I touch in the presentation phase is private, so the new behaviour reaches both screens without any work on their side. The comment at the top of the class describes messages and bingo as part of the grid path only, so it has to be brought in line.

A test should pin down the step list for each combination of the three extras, including a message list that exists but is empty, and the order when all are present. For one card it should check that an empty list pops without locking, and that with steps the pop comes only after the last close, with the bars unlocked first. For several cards it should check that the grid stays locked until the reward panel closes and that no pop happens by itself. The registration case deserves its own check that no panel opens.

@@ -3,9 +3,13 @@
  * RetrieveGacha and reports the outcome through OnGachaSuccess or OnGachaFailure. On success, the
  * user's holdings are updated, the drawn characters' assets are preloaded, and the gacha machine
  * controller plays. When the machine finishes, a single card gets a rarity reveal and then a
- * detail view. Multiple cards go to a result grid, where each card can be revealed, followed by
- * any result messages and bingo. While the screen is up, PvP connections are refused. Destroy
- * restores the tab bar and frees the machine, the result view and the loaded materials.
+ * detail view. Multiple cards go to a result grid, where each card can be revealed. Both paths
+ * then present the same after-draw information, one item after another and each only if the
+ * result carries it: result messages, bingo and Lilia reward. Afterwards a single draw pops to
+ * the top view controller, while a multiple draw returns to its grid. A single draw that still
+ * needs a username registered goes to the PvP battle tab instead, without that information.
+ * While the screen is up, PvP connections are refused. Destroy restores the tab bar and frees the
+ * machine, the result view and the loaded materials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +47,12 @@
         protected GachaResultView mResult_mc;
 
         /// <summary>
+        /// Seconds the finished result grid is left on screen before the first after-draw panel
+        /// may cover it.
+        /// </summary>
+        private const float GridAfterInfoDelay = 0.5f;
+
+        /// <summary>
         /// Used at most once: OnGachaFailure clears it after calling it, so a later failure falls
         /// back to popping to the top view controller.
         /// </summary>
@@ -161,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the navigation bar and the tab bar together, so that the user cannot
+        /// leave the screen in the middle of the result presentation.
+        /// </summary>
+        private void SetBarsLocked(bool locked)
+        {
+            NavigationController.NavigationBar.Lock(locked);
+            if (TabBarController != null)
+            {
+                TabBarController.TabBar.Lock(locked);
+            }
+        }
+
         private bool IsSingleGacha
         {
             // True only for exactly one card; any other count, such as a ten-card draw, takes the
@@ -223,38 +246,39 @@
         private void FinishSingleGacha()
         {
             // If a username still has to be registered, the flow switches to the PvP battle tab
-            // and skips any reward panel and the pop.
+            // and skips all after-draw information and the pop.
             if (FirstPlayHelper.RequiredRegisterUsername)
             {
                 TabBarController.Select(TabContent.PVP_BATTLE);
                 return;
             }
 
-            // When the result carries a Lilia reward, its panel is shown first and closing it pops
-            // to the top view controller; otherwise the pop happens at once.
-            if (mResult.LiliaReward != null)
-            {
-                //リリア報酬表示
-                LiliaNavMainPanelViewController liliaNavMainPanel =
-                    LiliaNavMainPanelViewController.Create(CameraHelper.ModalLayer,
-                        () => { NavigationController.PopToTopViewController(); });
-                liliaNavMainPanel.ShowWhenCompletedStatus(mResult.LiliaReward);
-            }
-            else
+            List<IEnumerator> steps = CreateAfterInfoSteps();
+
+            // With nothing to show, the pop happens at once and the bars are left alone.
+            if (steps.Count == 0)
             {
                 NavigationController.PopToTopViewController();
-            }
+                return;
+            }
+
+            // The bars stay locked from the first panel to the last, as they do for the grid.
+            SetBarsLocked(true);
+
+            // No pause is needed here: the user has just closed the detail view, and there is no
+            // grid to look at before the first panel opens.
+            UnityUtils.StartCoroutine(ShowAfterInfo(steps, 0f, () =>
+            {
+                SetBarsLocked(false);
+                NavigationController.PopToTopViewController();
+            }));
         }
 
         private void ShowMultipleGachas()
         {
             // The navigation and tab bars stay locked while the grid is active; they are unlocked
             // either after the after-draw info finishes or when the user goes back.
-            NavigationController.NavigationBar.Lock();
-            if (TabBarController != null)
-            {
-                TabBarController.TabBar.Lock();
-            }
+            SetBarsLocked(true);
 
             mResult_mc = new GachaResultView(mResult.Cards,
                 //Layer上のカードを選択
@@ -278,15 +302,12 @@
                 //ガチャ終了後処理
                 () =>
                 {
-                    // After all the cards have been handled, the optional messages and bingo play
-                    // in sequence, and only then are the bars and the grid unlocked.
-                    UnityUtils.StartCoroutine(ShowAfterInfo(() =>
+                    // After all the cards have been handled, the optional messages, bingo and
+                    // Lilia reward play in sequence, and only then are the bars and the grid
+                    // unlocked. The user stays on the grid and leaves it with the back button.
+                    UnityUtils.StartCoroutine(ShowAfterInfo(CreateAfterInfoSteps(), GridAfterInfoDelay, () =>
                     {
-                        NavigationController.NavigationBar.Lock(false);
-                        if (TabBarController != null)
-                        {
-                            TabBarController.TabBar.Lock(false);
-                        }
+                        SetBarsLocked(false);
 
                         mResult_mc.Lock(false);
                     }));
@@ -294,11 +315,7 @@
                 //戻る
                 () =>
                 {
-                    NavigationController.NavigationBar.Lock(false);
-                    if (TabBarController != null)
-                    {
-                        TabBarController.TabBar.Lock(false);
-                    }
+                    SetBarsLocked(false);
 
                     // The result view is removed before popping so that it does not outlive the
                     // navigation change.
@@ -374,26 +391,57 @@
             return false;
         }
 
-        private IEnumerator ShowAfterInfo(System.Action completeCallback)
-        {
-            // A half-second pause comes first; the messages are then shown and closed before the
-            // bingo starts, and completeCallback runs last.
-            yield return new WaitForSeconds(0.5f);
-            
-            yield return ShowMessagesIfExists();
-            yield return ShowBingoIfExists();
+        /// <summary>
+        /// Collects what the result has to show after the cards, in display order. The list is
+        /// the same for single and multiple draws and is empty when the result carries nothing
+        /// extra. No panel opens here; each one opens when ShowAfterInfo reaches its step.
+        /// </summary>
+        private List<IEnumerator> CreateAfterInfoSteps()
+        {
+            List<IEnumerator> steps = new List<IEnumerator>();
+
+            // Skipped when the list is null or holds no message.
+            if (mResult.ResultMessageList != null && !mResult.ResultMessageList.IsEmptyMessage)
+            {
+                steps.Add(ShowMessages());
+            }
+
+            if (mResult.Bingo != null)
+            {
+                steps.Add(ShowBingo());
+            }
+
+            if (mResult.LiliaReward != null)
+            {
+                steps.Add(ShowLiliaReward());
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs the given steps one after another and calls completeCallback last. What follows
+        /// the information, such as a pop or unlocking the grid, is up to the caller.
+        /// </summary>
+        private IEnumerator ShowAfterInfo(List<IEnumerator> steps, float delay, System.Action completeCallback)
+        {
+            // Without a delay the first panel opens right away.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // Each step ends only when its panel is closed, so the panels never overlap.
+            foreach (IEnumerator step in steps)
+            {
+                yield return step;
+            }
 
             completeCallback();
         }
 
-        private IEnumerator ShowMessagesIfExists()
-        {
-            // Skipped when the list is null or holds no message.
-            if (mResult.ResultMessageList == null || mResult.ResultMessageList.IsEmptyMessage)
-            {
-                yield break;
-            }
-
+        private IEnumerator ShowMessages()
+        {
             var waiting = true;
             // The close callback clears the flag, and WaitWhile polls it, so this step ends only
             // after the messages are dismissed.
@@ -402,13 +450,8 @@
             yield return new WaitWhile(() => waiting);
         }
 
-        private IEnumerator ShowBingoIfExists()
-        {
-            if (mResult.Bingo == null)
-            {
-                yield break;
-            }
-
+        private IEnumerator ShowBingo()
+        {
             var waiting = true;
             // The bingo controller is placed on the ModalLayer, and its close callback ends the
             // wait.
@@ -418,5 +461,19 @@
             
             yield return new WaitWhile(() => waiting);
         }
+
+        private IEnumerator ShowLiliaReward()
+        {
+            var waiting = true;
+            // Closing the panel only ends the wait; leaving the screen or returning to the grid
+            // is decided by the completion callback of ShowAfterInfo.
+            //リリア報酬表示
+            LiliaNavMainPanelViewController liliaNavMainPanel =
+                LiliaNavMainPanelViewController.Create(CameraHelper.ModalLayer,
+                    () => { waiting = false; });
+            liliaNavMainPanel.ShowWhenCompletedStatus(mResult.LiliaReward);
+
+            yield return new WaitWhile(() => waiting);
+        }
     }
 }
